The ragdoll push logic repeats itself. Each branch in FixedUpdate applies the stored torque and slides the transform backward along its forward axis. Two of them also decay the speed cap with the same 40-per-second rule. Both player branches gate on the same TTL and advance the same timer. Start repeats the same torque and lift setup for each death type.

Any tweak to how the push works currently has to be made in three or four places, and missing one is easy. I want the shared behaviour written once, so that each case only states what makes it different. How every ragdoll moves must not change.

Today FixedUpdate has three movement paths. A player killed by a zombie decays maxSpeed by deltaTimeVal * 40, clamped at zero, calls AddTorque with currentTorque, moves the transform back by maxSpeed * deltaTimeVal and advances ragdollTimer. A player killed by a vehicle does the same torque and slide with a fixed 10 instead of maxSpeed, and also advances the timer. A zombie returns early once maxSpeed is at or below zero; otherwise it does the same decay, torque and slide, with no timer. The torque call and the position expression appear three times, and the clamp expression twice. Both player cases also carry their own copy of the !(ragdollTimer >= RAGDOLL_TTL) guard.

Start has the same kind of repetition. Each branch builds currentTorque as Vector3.up times a constant times dirVal. Two of the branches also call AddForce with objectTransform.up times a constant as an impulse. The only real differences between cases are three numbers: the torque scale, the lift, and in one case a lower maxSpeed.

My plan is to pull the two repeated movement pieces into small private helpers. DecaySpeed applies the clamp to maxSpeed. PushBackward takes a slide speed and the step, applies the torque and moves the transform. The zombie path then becomes a decay followed by a push with maxSpeed.

For the player path I hoist the TTL check to the top and return once ragdollTimer >= RAGDOLL_TTL. Each cause then only picks a slide speed: the decayed maxSpeed for ZOMBIE, 10 for VEHICLE. Any other cause returns. A single PushBackward and a single ragdollTimer increment follow. That keeps the "other cause does nothing" behaviour: the original had no else branch there, and it touched neither the rigidbody nor the timer.

I also considered folding the player and zombie paths into one routine with flags for "uses timer" and "uses decay". That would hide the real difference between them, a TTL against a speed running out, behind booleans. It would also need the zombie early return to live inside a shared routine. Two short paths calling the same helpers read better and keep the two explanatory comments next to the code they describe.

In Start I turn each branch into plain assignments of a torque scale and a lift value, both starting at zero. After the branches, currentTorque is built once, and AddForce is called only when the lift is positive. When no branch matches, currentTorque becomes Vector3.up * 0 * dirVal, which is the zero vector. That is the field's default, so an unmatched player still gets no torque. The zombie-cause player keeps a lift of zero and so still gets no impulse, as before. No rigidbody call is added for any case that lacked one, which matters for a ragdoll whose cause is neither constant.

The step cap can also be simplified. The current code takes Time.deltaTime and overwrites it with 0.0625f when !(deltaTimeVal <= 0.0625f). Mathf.Min(Time.deltaTime, 0.0625f) gives the same result for every ordinary value. It also matches the odd NaN case, because Mathf.Min returns its second argument whenever a < b is false, just as the negated comparison replaces NaN with the cap. The comment about long frames stays above the new line.

The order of operations within each step must stay the same. In the zombie-cause player path the original decays first and then slides with the already-decayed maxSpeed. DecaySpeed followed by PushBackward(maxSpeed, …) keeps that. The timer advances after the push in both player cases, as it does now. The multiplication order inside the position expression also stays the same: forward times speed times step. For the vehicle case the literal 10 was promoted to float before the multiply, so passing 10 as a float parameter gives identical values.

Two examples. A zombie ragdoll with a 0.02 s step: maxSpeed goes from 30 to 29.2, torque is applied, and the transform moves back by 29.2 * 0.02 = 0.584 units along forward. That holds under both the current lines and the new ones. A vehicle-killed player whose Time.deltaTime reads 0.1 gets a step capped to 0.0625, moves back 10 * 0.0625 = 0.625 units, and ragdollTimer becomes 0.0625, again in both versions. After 24 such steps the timer reaches 1.5 and both versions stop pushing.

Nothing outside the class is affected. Scene setup sets type and ragdollRootRigidbody directly. The visibility handler sets isVisible and toDestroy. None of those public names change, and the static constants stay as they are. The toDestroy check still runs first and still falls through to the movement code in the same step. The unused private fields stay where they are.

A test should pin down per-step displacement and torque for each of the three paths. It should check that a player with an unrelated cause of death gets zero torque, no impulse and no movement. It should check that the player push stops exactly once the accumulated timer reaches RAGDOLL_TTL, and that the zombie push stops once maxSpeed reaches zero.

@@ -34,20 +34,27 @@
 	{
 		objectTransform = transform;
 		float dirVal = UnityEngine.Random.Range(-1f, 1f);
+		float torqueVal = 0;
+		float liftVal = 0;
 		if (type == TYPE_ZOMBIE)
 		{
-			currentTorque = Vector3.up * 2000 * dirVal;
-			ragdollRootRigidbody.AddForce(objectTransform.up * 170, ForceMode.Impulse);
+			torqueVal = 2000;
+			liftVal = 170;
 		}
 		else if (PlayerHandler.causeOfDeath == PlayerHandler.ZOMBIE)
 		{
 			maxSpeed = 10;
-			currentTorque = Vector3.up * 100 * dirVal;
+			torqueVal = 100;
 		}
 		else if (PlayerHandler.causeOfDeath == PlayerHandler.VEHICLE)
 		{
-			currentTorque = Vector3.up * 200 * dirVal;
-			ragdollRootRigidbody.AddForce(objectTransform.up * 200, ForceMode.Impulse);
+			torqueVal = 200;
+			liftVal = 200;
+		}
+		currentTorque = Vector3.up * torqueVal * dirVal;
+		if (liftVal > 0)
+		{
+			ragdollRootRigidbody.AddForce(objectTransform.up * liftVal, ForceMode.Impulse);
 		}
 	}
 
@@ -57,36 +64,33 @@
 		{
 			Destroy(gameObject);
 		}
-		float deltaTimeVal = Time.deltaTime;
 		// Caps the step at 0.0625 s so one long frame cannot throw the ragdoll far in a single
 		// jump.
-		if (!(deltaTimeVal <= 0.0625f))
-		{
-			deltaTimeVal = 0.0625f;
-		}
+		float deltaTimeVal = Mathf.Min(Time.deltaTime, 0.0625f);
 		if (type == TYPE_PLAYER)
 		{
+			if (ragdollTimer >= RAGDOLL_TTL)
+			{
+				return;
+			}
+			float slideSpeed;
 			if (PlayerHandler.causeOfDeath == PlayerHandler.ZOMBIE)
 			{
-				if (!(ragdollTimer >= RAGDOLL_TTL))
-				{
-					// Speed drops 40 units per second, so a cap of 10 reaches zero after 0.25 s;
-					// torque still applies until the 1.5 s TTL.
-					maxSpeed = Mathf.Clamp(maxSpeed - (deltaTimeVal * 40), 0, maxSpeed);
-					ragdollRootRigidbody.AddTorque(currentTorque);
-					objectTransform.position = (objectTransform.position - (objectTransform.forward * maxSpeed * deltaTimeVal));
-					ragdollTimer += deltaTimeVal;
-				}
+				// Speed drops 40 units per second, so a cap of 10 reaches zero after 0.25 s;
+				// torque still applies until the 1.5 s TTL.
+				DecaySpeed(deltaTimeVal);
+				slideSpeed = maxSpeed;
 			}
 			else if (PlayerHandler.causeOfDeath == PlayerHandler.VEHICLE)
 			{
-				if (!(ragdollTimer >= RAGDOLL_TTL))
-				{
-					ragdollRootRigidbody.AddTorque(currentTorque);
-					objectTransform.position = (objectTransform.position - (objectTransform.forward * 10 * deltaTimeVal));
-					ragdollTimer += deltaTimeVal;
-				}
+				slideSpeed = 10;
 			}
+			else
+			{
+				return;
+			}
+			PushBackward(slideSpeed, deltaTimeVal);
+			ragdollTimer += deltaTimeVal;
 		}
 		else if (type == TYPE_ZOMBIE)
 		{
@@ -96,9 +100,19 @@
 			}
 			// From the default cap of 30 the slide ends after 0.75 s, and the early return then
 			// stops all further torque.
-			maxSpeed = Mathf.Clamp(maxSpeed - (deltaTimeVal * 40), 0, maxSpeed);
-			ragdollRootRigidbody.AddTorque(currentTorque);
-			objectTransform.position = (objectTransform.position - (objectTransform.forward * maxSpeed * deltaTimeVal));
+			DecaySpeed(deltaTimeVal);
+			PushBackward(maxSpeed, deltaTimeVal);
 		}
 	}
+
+	void DecaySpeed(float deltaTimeVal)
+	{
+		maxSpeed = Mathf.Clamp(maxSpeed - (deltaTimeVal * 40), 0, maxSpeed);
+	}
+
+	void PushBackward(float slideSpeed, float deltaTimeVal)
+	{
+		ragdollRootRigidbody.AddTorque(currentTorque);
+		objectTransform.position = (objectTransform.position - (objectTransform.forward * slideSpeed * deltaTimeVal));
+	}
 }
